The thirty levels are the same scene today. Apart from the free-fall bottles on two levels, every level has one bottle to shoot, the action-cam bottle, whatever its build index. Nothing in the scene reflects how far the player has got, so the level builder cannot exercise anything that depends on a level having several targets. Each level should get its own set of target bottles on the ground in front of the aim, more of them the later the level. The later levels should also have targets raised on crates. The layout must be deterministic per build index so that runs are repeatable.

`Build` sends every index from 1 to 30 to the same parameterless `Level()`. The doc comment on `Build` says so outright: the levels differ only by `loadedLevelName`, which `Level` reads to decide whether to build the free-fall spawns for "12" and "18". Everything else `Level` makes is identical at every index. That covers the camera with its disabled filter, the player, `General`, the action-cam bullet prefab, the aim, the single action-cam bottle at (8, 1, 0), the ground, the belts, the gears and the particles.

As a result, the whole progression from index 1 to 30 has one bottle standing in front of the player. The menu locks a sprite for each level from "Level02" to "Level30", so the build index is the order of play, yet the scenes carry nothing that grows along that order. The cause is simple: `Level` never learns its index. `Build` has it and drops it.

The first step is to pass the index through. `Build` already has `index` in hand and calls `Level()` only for indexes up to 30, so I change that call to `Level(index)`. `Level` is private to this static class and the program only calls `Build` through `Application.sceneBuilder`, so the signature of `Build` stays as it is. The `uses` lines, which assign `Scenes.Names` and `Scenes.Build`, still compile and behave the same.

I could key the layout on `loadedLevelName` instead, the way the free-fall block does. The names are a poor fit for progression, though. They run "2", "3", … "1 - Tea Cup", "02", "16", "08", "8", and so on, so they are not ordered by difficulty and some pairs, such as "8" and "08", differ only by a zero. A per-name table would need thirty hand-picked entries. The index is already an integer in play order, so the target count can be a small formula of it. I keep the name check where it is, for the free-fall spawns only, because `BottleFreeFall` probably reads those names itself and must keep matching them.

For the count I use 1 + (index − 1) / 3 with integer division. Indexes 1 to 3 get one target, indexes 4 to 6 get two, and so on up to indexes 28 to 30, which get 29 / 3 + 1 = 10. The count steps up every three levels and tops out at two full rows. I put the formula in its own small method, `TargetCount`, so that its doc comment can state the endpoints and a test can check it without building a scene.

The placement follows from what the scene already fixes. The aim sits at (0, 1, 0) and looks along +z. The ground's top face is at y = 0 across 200 by 200. The free-fall spawn points sit on a line at z = 10, with x from −8 up to 2 or 8. The targets therefore go down +z, beyond that line, and I start the first row at z = 14 so that the spawn line and the rows never share a z. The action-cam bottle stands at x = 8, z = 0, to the aim's right, so rows centred on x = 0 further along z do not crowd it. `Bottle` gives each target a 1-high collider, so a target standing on the ground has its centre at y = 0.5.

Within the layout, rows hold at most five bottles, 1.5 apart along x, and the rows are 2 apart along z. Each row is centred on its own count, so a short last row does not hang off to one side. Odd rows are shifted half a gap, 0.75, to the right so that their bottles show between those of the row in front rather than hiding behind them. I put these numbers in named constants beside `Names`, so the free-fall comment can refer to the first row's z by name instead of repeating 14.

From index 16 on, each odd row stands on crates. A crate is a plain object with a 1 by 1 by 1 `BoxCollider` centred at y = 0.5, so its top face is at y = 1. The bottle on it is centred at y = 1.5. The crates need no component beyond the collider, and they get their own small helper next to `Bottle` and `At`, in the same chaining style.

Here are the values at a few indexes. At index 1, which loads the scene named "2", the present code gives one bottle at (8, 1, 0) and nothing else to hit. The new code adds "Target0" at (0, 0.5, 14). At index 16, named "3 - Tea Cup", the count is 1 + 15 / 3 = 6. Row 0 holds five targets at x = −3, −1.5, 0, 1.5 and 3, with y 0.5 and z 14. Row 1 holds only "Target5". Its row count is min(5, 6 − 5) = 1, so x = 0 + 0.75 = 0.75 and z = 16. Because 16 is at least 16, it stands on a crate at (0.75, 0.5, 16), with the bottle at (0.75, 1.5, 16). At index 30 there are ten targets, with the second row on five crates at x = −2.25 to 3.75.

The free-fall levels combine cleanly with this. Index 18, named "12", gets six targets, rows at z 14 and 16, and six spawn points at z 10. Index 23, named "18", gets 1 + 22 / 3 = 8 targets and nine spawn points. The spawn comment already spells out the x range of the spawn points, so I extend it to say the first target row stands at `FirstRowZ`, 4 further along z.

The targets are made with `Bottle`, so they get `vp_DamageHandler`, `ExplodeAllObjects` and the 0.5 by 1 by 0.5 collider, just like the action-cam bottle. They leave `insActionCam` unset, so shooting them does not trigger the bullet camera; only the bottle at (8, 1, 0) keeps that. Each target is a root object named "Target" plus its position in row order, so `Find` and `Look` can reach them by name. I do not parent them under a group. Parenting here extends activity and removal to the children, and nothing calls for that. `General` probably decides completion through its own state rather than by counting every damage handler in the scene, but that still has to be checked against the level logic once several handlers exist.

Some comments become false and need mending. The `Build` doc says indexes 1 to 30 "all get the same level layout" and "differ only by loadedLevelName", and that is no longer true. `Level` gains a short doc saying it builds the shared layout and then the targets for its index. The call site gets a comment saying the targets stand on the ground just created, in rows in front of the aim. I make no other change: the menu, the loading and credits indexes, and the shared objects and their order stay as they are, and the targets are created after the ground and before the belts.

For the row arithmetic I use `System.Math.Min` from the standard library, written out in full, rather than adding a `using` or relying on a Unity maths helper that this code does not call yet. The constants are plain `const` fields, and the helpers follow the file's layout: tabs, braces on the same line for loops, `var` locals, and doc comments in `<summary>` form.

A test should build a few indexes and pin down the results. It should count objects named "Target…": 1 at index 1, 6 at index 16 and 10 at index 30. It should check the positions given above, including the 0.75 shift of the odd rows. It should check that no "Crate" exists at index 15, which has five targets because 1 + 14 / 3 = 5, but that a crate under "Target5" exists at index 16. It should also check that the free-fall spawn points at indexes 18 and 23 are unchanged.

@@ -19,16 +19,29 @@
 	};
 
 	/// <summary>
-	/// Indexes 1 to 30 all get the same level layout. They differ only by loadedLevelName, which
-	/// Level reads to choose the free-fall spawns. Index 31 gets Loading, and any index above 31
-	/// gets only a camera.
+	/// The target bottles of a level stand in rows of at most TargetsPerRow, TargetSpacing apart
+	/// along x and RowSpacing apart along z. The first row stands at FirstRowZ, so every row is in
+	/// front of the aim and beyond the free-fall spawn points at z = 10.
+	/// </summary>
+	const int TargetsPerRow = 5;
+	const float TargetSpacing = 1.5f;
+	const float RowSpacing = 2f;
+	const float FirstRowZ = 14f;
+
+	/// <summary>From this build index on, every odd row of targets stands on crates 1 high.</summary>
+	const int FirstCrateLevel = 16;
+
+	/// <summary>
+	/// Indexes 1 to 30 share the level layout but differ in their target bottles, whose number
+	/// and arrangement grow with the index, and in loadedLevelName, which Level reads to choose
+	/// the free-fall spawns. Index 31 gets Loading, and any index above 31 gets only a camera.
 	/// </summary>
 	public static void Build(int index)
 	{
 		if (index == 0)
 			Menu();
 		else if (index <= 30)
-			Level();
+			Level(index);
 		else if (index == 31)
 			new GameObject("Loading").AddComponent<Loading>().loadingTimer = 2f;
 		else
@@ -67,7 +80,10 @@
 		init.admobRewardedID = "YOUR_ADMOB_REWARDED_ID";
 	}
 
-	static void Level()
+	/// <summary>
+	/// Builds the layout every level shares, then the target bottles for this build index.
+	/// </summary>
+	static void Level(int index)
 	{
 		var cam = MainCamera();
 		// The filter starts disabled, so Look prints "CameraFilterPack_Broken_Screen off" for the
@@ -112,6 +128,9 @@
 		// The box is 1 high and centred at y = -0.5, so the ground's top face sits at y = 0 across
 		// 200 by 200.
 		At(new GameObject("Polygon_Reduction_3_1"), 0f, -0.5f, 0f).AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+		// The targets stand on that ground in rows in front of the aim, more of them the later the
+		// level.
+		Targets(index);
 
 		foreach (var part in new[] { "Belt", "Cylinder" }) {
 			var belt = new GameObject(part);
@@ -131,7 +150,8 @@
 		if (spawns > 0) {
 			var freeFall = new GameObject("BottleFreeFall").AddComponent<BottleFreeFall>();
 			// Spawn point i sits at x = i*2 - 8, y 6, z 10. For 6 points x runs from -8 to 2; for
-			// 9 points it runs from -8 to 8.
+			// 9 points it runs from -8 to 8. The first target row stands at FirstRowZ, 4 further
+			// along z, so the spawn line and the rows do not overlap.
 			freeFall.SpawnPoints = Enumerable.Range(0, spawns).Select(i => At(new GameObject("SpawnPoint" + i), i * 2f - 8f, 6f, 10f)).ToArray();
 			var falling = Bottle(new GameObject("FallingBottle"));
 			falling.AddComponent<Rigidbody>();
@@ -141,6 +161,42 @@
 	}
 
 	/// <summary>
+	/// The number of target bottles at a level's build index: 1 for indexes 1 to 3, then one
+	/// more every three indexes, up to 10 for indexes 28 to 30.
+	/// </summary>
+	static int TargetCount(int index)
+	{
+		return 1 + (index - 1) / 3;
+	}
+
+	/// <summary>
+	/// Places the target bottles of the level at this build index, named "Target0" onwards in row
+	/// order. Each row is centred on its own count around x = 0, and odd rows are shifted half a
+	/// gap to the right so that their bottles show between those of the row in front. From
+	/// FirstCrateLevel on, each odd row stands on crates.
+	/// </summary>
+	static void Targets(int index)
+	{
+		var count = TargetCount(index);
+		for (var i = 0; i < count; i++) {
+			var row = i / TargetsPerRow;
+			var column = i % TargetsPerRow;
+			// The last row may be short, and it is centred on its own count.
+			var inRow = System.Math.Min(TargetsPerRow, count - row * TargetsPerRow);
+			var x = (column - (inRow - 1) / 2f) * TargetSpacing;
+			if (row % 2 == 1)
+				x += TargetSpacing / 2f;
+			var z = FirstRowZ + row * RowSpacing;
+			var onCrate = index >= FirstCrateLevel && row % 2 == 1;
+			if (onCrate)
+				Crate(x, z);
+			// The bottle's collider is 1 high, so its centre sits 0.5 above whatever it stands on:
+			// the ground's top at y = 0 or the crate's top at y = 1.
+			Bottle(At(new GameObject("Target" + i), x, onCrate ? 1.5f : 0.5f, z));
+		}
+	}
+
+	/// <summary>
 	/// The camera is returned so that Level can add its filter and hand it to General.
 	/// </summary>
 	static GameObject MainCamera()
@@ -161,6 +217,17 @@
 		bottle.AddComponent<ExplodeAllObjects>();
 		bottle.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1f, 0.5f);
 		return bottle;
+	}
+
+	/// <summary>
+	/// Places a crate 1 by 1 by 1 on the ground at x and z, so that its top face is at y = 1 for a
+	/// target bottle to stand on, and returns it for chaining.
+	/// </summary>
+	static GameObject Crate(float x, float z)
+	{
+		var crate = At(new GameObject("Crate"), x, 0.5f, z);
+		crate.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+		return crate;
 	}
 
 	/// <summary>
